CreateChartViewModel is harder to read than its job warrants. The rule for choosing the first component flagged for an optional placement is written out in full four times, differing only in the flag, so a change to it must be repeated exactly. The same method also declares the secondary viewmodel empty and fills it through an if/else special case for trend comparisons, which buries the main flow. Please state the optional placement lookup once and let the method read as a plain sequence of steps. Every chart must yield the same viewmodels and failures as now.

CreateChartViewModel does two kinds of work before it assembles anything. It picks components out of chart.FilteredComponents by placement flag, and it turns the picked components into viewmodels. The picking is four nearly identical FirstOrDefault lines for Secondary, TooltipPrimary, TooltipSecondary and CsvExport, right after a First line for Primary. In those four the predicate is the same to the letter apart from the flag, so the only information each line carries is one enum member at the far end of a long expression. A slip in one of them would be easy to miss in review.

The second awkward spot is the secondary viewmodel. The variable is declared without a value, then assigned in one of two branches depending on whether the component is a TrendComparison. That branch exists for a good reason, since TrendComparisonViewModel takes the primary component as well, but it is a detail of how one viewmodel is built. Sitting in the middle of the method, it takes more room than all the other creations around it and needs two comments to explain itself.

For the lookups I want one small private method, FindComponent, that takes the chart and a placement and returns the first match or null. I keep the Primary line as it stands. Primary is required, and First throws InvalidOperationException when nothing carries the flag. Sending it through the helper would give null instead, and the failure would surface later as something less clear. Filtering first and then calling First without a predicate would keep the exception type but could change its message, so I leave that alone too. The lookup rule then stands once for the optional placements, with the required one visibly different beside it.

For the secondary viewmodel I move the branch into its own private method, CreateSecondaryComponentViewModel, with an early return for the trend comparison and a fall through to CreateComponentViewModel for everything else. The obvious alternative is to put TrendComparison into the general type switch. I reject that because the switch would then need the primary component for every call, and a TrendComparison placed as primary, tooltip or export would start to get a different viewmodel or a different outcome than it does today.

Take a chart whose only component is A, a BigNumber flagged Primary and CsvExport. Under the present lines primaryComponent and csvExportComponent are both A, and the other three lookups give null. The secondary test sees null, takes the else branch and ends with a null viewmodel. Under the new lines FindComponent returns null for Secondary and both tooltips and A for CsvExport, and the new method skips its early return and passes null on, so the secondary viewmodel is again null.

Now take A flagged Primary and B, a TrendComparison flagged Secondary. Today secondaryComponent is B and the if branch builds a TrendComparisonViewModel from B, then A, then the data service. The new method receives B and A in that order and constructs the same viewmodel with the same arguments. If B were a type the switch does not support, both versions would reach the same ArgumentException.

Order matters in a few places, so I keep it. All five lookups still run up front, before any viewmodel is created, and the secondary viewmodel is still created straight after the primary one and before the primary tooltip is attached. The null-conditional on secondaryComponent has to move along with the branch, because a missing secondary component is normal. The comment about the trend comparison bypassing the switch moves to the new method's summary, where it remains true as long as that method sits above the switch.

ChartCollectionViewModel constructs the factory with no arguments and holds it as IChartViewModelFactory, so private helpers do not affect it. A test should pin down that the first of two components with the same optional flag wins, that one component can fill two placements, that a missing secondary gives a null secondary viewmodel, that a secondary TrendComparison gives a TrendComparisonViewModel, and that a chart without a Primary component still throws InvalidOperationException.

@@ -26,26 +26,13 @@
             // so every chart needs one. Because HasFlag is used, one component can fill several
             // placements: a component flagged Primary|CsvExport is picked for both.
             FilteredChartComponent primaryComponent = chart.FilteredComponents.First(c => c.Component.Placement.HasFlag(ChartPlacement.Primary));
-            FilteredChartComponent secondaryComponent = chart.FilteredComponents.FirstOrDefault(c => c.Component.Placement.HasFlag(ChartPlacement.Secondary));
-            FilteredChartComponent tooltipPrimaryComponent = chart.FilteredComponents.FirstOrDefault(c => c.Component.Placement.HasFlag(ChartPlacement.TooltipPrimary));
-            FilteredChartComponent tooltipSecondaryComponent = chart.FilteredComponents.FirstOrDefault(c => c.Component.Placement.HasFlag(ChartPlacement.TooltipSecondary));
-            FilteredChartComponent csvExportComponent = chart.FilteredComponents.FirstOrDefault(c => c.Component.Placement.HasFlag(ChartPlacement.CsvExport));
+            FilteredChartComponent secondaryComponent = FindComponent(chart, ChartPlacement.Secondary);
+            FilteredChartComponent tooltipPrimaryComponent = FindComponent(chart, ChartPlacement.TooltipPrimary);
+            FilteredChartComponent tooltipSecondaryComponent = FindComponent(chart, ChartPlacement.TooltipSecondary);
+            FilteredChartComponent csvExportComponent = FindComponent(chart, ChartPlacement.CsvExport);
 
             ChartComponentViewModel primaryComponentViewModel = CreateComponentViewModel(primaryComponent, dataService, chart.ChartDescriptionId);
-            ChartComponentViewModel secondaryComponentViewModel;
-
-            // The null-conditional sends a missing secondary component to the else branch, where
-            // CreateComponentViewModel returns null for it.
-            if (secondaryComponent?.Component is TrendComparison)
-            {
-                // A TrendComparison viewmodel also needs the primary component, so it bypasses the
-                // type switch below.
-                secondaryComponentViewModel = new TrendComparisonViewModel(secondaryComponent, primaryComponent, dataService);
-            }
-            else
-            {
-                secondaryComponentViewModel = CreateComponentViewModel(secondaryComponent, dataService, chart.ChartDescriptionId);
-            }
+            ChartComponentViewModel secondaryComponentViewModel = CreateSecondaryComponentViewModel(secondaryComponent, primaryComponent, dataService, chart.ChartDescriptionId);
 
             // The tooltip is null when no component has the TooltipPrimary flag.
             primaryComponentViewModel.TooltipComponent = CreateComponentViewModel(tooltipPrimaryComponent, dataService, chart.ChartDescriptionId);
@@ -60,6 +47,23 @@
             ChartComponentViewModel csvExportComponentViewModel = CreateComponentViewModel(csvExportComponent, dataService, chart.ChartDescriptionId);
 
             return new ChartViewModel(chart, dataService, primaryComponentViewModel, secondaryComponentViewModel, csvExportComponentViewModel);
+        }
+
+        /// <summary>
+        /// A TrendComparison viewmodel also needs the primary component, so it bypasses the type
+        /// switch below. A missing secondary component gives a null result.
+        /// </summary>
+        ChartComponentViewModel CreateSecondaryComponentViewModel(FilteredChartComponent secondaryComponent,
+            FilteredChartComponent primaryComponent,
+            DataTransformationService dataService,
+            Guid chartDescriptionId)
+        {
+            if (secondaryComponent?.Component is TrendComparison)
+            {
+                return new TrendComparisonViewModel(secondaryComponent, primaryComponent, dataService);
+            }
+
+            return CreateComponentViewModel(secondaryComponent, dataService, chartDescriptionId);
         }
 
         /// <summary>
@@ -119,5 +123,13 @@
             // message interpolates an empty type name.
             throw new ArgumentException($"Chart type {component?.GetType()} not supported");
         }
+
+        /// <summary>
+        /// Returns the first component flagged for an optional placement, or null when there is none.
+        /// </summary>
+        static FilteredChartComponent FindComponent(Data.Charts.Chart chart, ChartPlacement placement)
+        {
+            return chart.FilteredComponents.FirstOrDefault(c => c.Component.Placement.HasFlag(placement));
+        }
     }
 }
